A freshly generated registration or payment link always counts as valid for exactly 23 hours. That number is written separately into both link builders and cannot be changed without editing the code. Deployments that want links refreshed more often, or kept longer, have no way to set this.

The lifetime of a generated renewal link should be settable through a `ServiceRenewalLinkLifetime` setting, with a default of 23 hours so that current behaviour stays the same. A zero or negative value should be rejected when it is set, not silently accepted. Fallback links must still be stored already expired.

When a registration or payment link comes back non-empty, `GenerateRegistrationLink` and `GeneratePaymentLink` store it together with an expiry of `currentDate.AddHours(23)`. `currentDate` is the activation server's `CurrentDateTime` when `Config` answers, and the local `DateTime.Now` when it does not. `ServiceRenewalLinkExpired` later compares the stored `ServiceRenewalLinkExpireDate` against the current time with `<=`. So the 23 in those two builders decides how often a working link is rebuilt. It appears twice as a literal, and the header comment repeats it.

I want one static setting on the class that both builders read, with the same 23-hour default. I am not adding a parameter to `GenerateServiceRenewalLink`. Callers such as `ProgramExtender` and the password/thread tests call it with just an `ExpireInfo`. Threading a lifetime through every call would mean each call site has to know a value that is really configuration. A settable static property fits a static class whose other state is also shared. Existing callers compile unchanged and keep getting 23-hour links unless something sets the property.

The fallback path stays as it is. When no link comes back, the builders store the fallback address with `currentDate.AddHours(-1)` so that the next check rebuilds it. That is a retry signal, not a lifetime, and tying it to the new setting would be wrong. The catch blocks also stay untouched. They reset only the link and leave the expiry date as it was.

For validation I reject values less than or equal to `TimeSpan.Zero` with an `ArgumentOutOfRangeException` from the setter. A zero lifetime would store an expiry equal to `currentDate`. Because the check uses `<=`, the link would count as expired on the very next run, so every run in which the trial and expiry conditions call for a link would rebuild it and call the link generators and `Config` again. A negative lifetime behaves like a permanent fallback. Neither is a sensible configuration, and failing at the point of assignment is clearer than odd behaviour hours later. I put no upper bound, since any particular cap would be invented. A huge value such as `TimeSpan.MaxValue` makes `DateTime.Add` throw inside the builder's try block. That lands in the existing catch, which stores the fallback link and leaves the expiry untouched. This is the same outcome as any other generation failure, not a crash.

For the stored value I use `currentDate.Add(ServiceRenewalLinkLifetime)` instead of `AddHours`. The setting is a `TimeSpan`, so minutes-level lifetimes work without converting. Reading the property goes through a private backing field initialised to `TimeSpan.FromHours(23)`. The default needs no separate initialisation call and is in place before the first renewal check.

An example: the server reports 10:00 and the payment link is generated. Today the expiry is stored as 09:00 the next day. With the new code and the default lifetime, the result is the same 09:00. If the lifetime is set to 6 hours, the expiry is 16:00 the same day. A check at 16:00 then finds 16:00 `<=` 16:00 and treats the link as expired. Whether it is actually rebuilt still depends on the trial flag and the `ExpireSoon`/`Expired` conditions, which do not change. A second example: assigning `TimeSpan.Zero` today has nothing to assign to. With the new property it throws at the assignment, and the previous lifetime stays in effect.

Besides the two builders, the header comment says the builders use "a 23-hour expiry", and the payment builder's comment gives the 10:00 to 09:00 example. Both become misleading once the lifetime is configurable. I reword the header to refer to the setting with 23 hours as the default. I qualify the example as holding for the default lifetime. Nothing else in the file mentions the number.

A test should pin down a few things. The default is 23 hours. A stored expiry equals the server or local time plus the configured lifetime after a successful generation. Zero and negative values throw while a positive one is accepted. The fallback path still stores an expiry one hour in the past whatever the lifetime is. Because the property is static and shared, tests that change it should probably restore the default afterwards so they do not affect each other.

@@ -4,7 +4,8 @@
  * trial flag, then checks once whether the stored link is missing or past its expiry, using the
  * activation server's clock when it answers. From the trial flag, the trial change and that check,
  * it writes a registration link, a payment link or an empty link. Both link builders store a
- * generated link with a 23-hour expiry; when no link comes back, they store a fallback link
+ * generated link with an expiry of ServiceRenewalLinkLifetime after the current time (23 hours
+ * unless changed); when no link comes back, they store a fallback link
  * already expired, so the next check rebuilds it. GeneratePpuLink separately stores a PpuLink, or
  * null when building it throws.
  */
@@ -22,6 +23,27 @@
         // The shared settings, under the name of their class, so that both the type's and the object's members are found.
         private static ExtraServerSettings ExtraServerSettings => ProgramExtender.ExtraServerSettings;
 
+        private static TimeSpan serviceRenewalLinkLifetime = TimeSpan.FromHours(23);
+
+        // How long a freshly generated registration or payment link counts as valid. The expiry
+        // stored with the link is the current time (server time when available) plus this span.
+        // Fallback links are not affected: they are always stored already expired.
+        public static TimeSpan ServiceRenewalLinkLifetime
+        {
+            get => serviceRenewalLinkLifetime;
+            set
+            {
+                // A zero or negative lifetime would make every generated link count as expired on
+                // the next check, so it is refused here.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The service renewal link lifetime must be positive.");
+                }
+
+                serviceRenewalLinkLifetime = value;
+            }
+        }
+
         public static void GenerateServiceRenewalLink(ExpireInfo expireInfo)
         {
             // Captured before the flag is overwritten, because TrialStatusChanged compares this
@@ -100,8 +122,9 @@
                 else
                 {
                     Program.DataConnection.ApplicationSettings.ServiceRenewalLink = payLink;
-                    // Example: a server time of 10:00 gives an expiry of 09:00 the next day.
-                    Program.DataConnection.ApplicationSettings.ServiceRenewalLinkExpireDate = currentDate.AddHours(23);
+                    // Example: with the default lifetime, a server time of 10:00 gives an expiry of
+                    // 09:00 the next day.
+                    Program.DataConnection.ApplicationSettings.ServiceRenewalLinkExpireDate = currentDate.Add(ServiceRenewalLinkLifetime);
                 }
             }
             catch (Exception)
@@ -135,7 +158,7 @@
                 else
                 {
                     Program.DataConnection.ApplicationSettings.ServiceRenewalLink = regLink;
-                    Program.DataConnection.ApplicationSettings.ServiceRenewalLinkExpireDate = currentDate.AddHours(23);
+                    Program.DataConnection.ApplicationSettings.ServiceRenewalLinkExpireDate = currentDate.Add(ServiceRenewalLinkLifetime);
                 }
             }
             catch (Exception)
